In the in-battle unit description, status cards appear in whatever order the unit happens to hold them. A buff about to run out can sit below several longer ones, or below effects marked INF, so a player has to scroll and compare every TURN value to see what ends next. Show the statuses with the fewest turns left first, and put those without a turn limit at the end. Statuses with equal turns left should keep their present relative order. The unit's own status list must not be reordered by opening the panel.

The status section of UpdateUIUnitEntity walks UnitEntityToShow.StatusControl.Statuses by index and hands each entry straight to a card. The card's y is then taken from the running nextPosY, so a status's place on screen is simply its index in the unit's list. Nothing in that loop looks at how long a status lasts, although each card prints exactly that under TURN.

That matters because this is the view a player opens during a fight: both UnitEntity and UIUnitsPanelUnitIcon select ShowCoreGameUnit for it. The useful question there is which effect ends next. Take a unit whose statuses have Remaining values of -1, 5, 1 and 5, in that order. Today the cards read INF, 5, 1, 5 from top to bottom, and the one about to expire is third. With the ordering I want, they read 1, 5, 5, INF, and the two fives keep the order they had between themselves.

A plain numeric sort would be wrong. The StatusData overload of UpdateUI treats zero and above as a real turn count and anything negative as INF, so ascending order on Remaining would lift every unlimited status to the top, the reverse of what is wanted. The ordering has to know the same rule the card uses. I give that rule one home, a static HasNoTurnLimit on the card class, and let both the label and the ordering ask it. If the meaning of a negative value ever changes, the text and the position then move together. The label itself comes out as before: 0 still prints "0", and a negative value still prints "INF".

The simplest approach would be to sort the Statuses list in place, but I don't want a description panel to have side effects on a unit in battle. The status control probably applies or ticks effects in list order, and other code may hold indices into it. Opening a panel should not be able to change that, so I build a separate list and leave the unit's own one alone. The entries in it are the same statuses, only arranged differently for display.

Ties need care as well. List.Sort in the standard library does not promise to keep equal elements in their original order, so two statuses with five turns each could swap places between one opening and the next. A small insertion into the new list avoids this: each status starts at the end and moves up only while it strictly expires before its neighbour. Equal counts never pass each other, and neither do two unlimited statuses, because an unlimited one never counts as expiring before anything. LINQ's OrderBy is also stable, but it would need a new import and an invented key for the unlimited case. The quadratic cost of insertion is no concern for the handful of statuses one unit is likely to carry.

At the edges, a status with Remaining 0 sorts ahead of one with 1, which fits a card that reads "0". Two different negative values, say -1 and -3, are both unlimited and stay in list order, since comparing their magnitudes would mean nothing to the player. A list with a single entry comes back as it was. The loop that fills the cards still runs once per status, so the number of cards is unchanged and each is still positioned from nextPosY. Only which status lands on which card differs.

Two comments have to follow the behaviour. The one above the status title says the cards come in list order, which stops being true, and the summary of UpdateUIUnitEntity should mention the ordering, since it describes what that section contains.

A test should pin the mixed case above, with -1, 5, 1, 5 giving 1, 5, 5, INF, and should tell the two fives apart by name so that a loss of stability shows up. It should also check that the unit's Statuses list has the same sequence after the panel is filled as before, and that several unlimited statuses stay last in their own order.

@@ -422,7 +422,8 @@
 	}
 	
 	/// <summary>
-	/// Fills the view from UnitEntityToShow: a section of active statuses, then an attack section
+	/// Fills the view from UnitEntityToShow: a section of active statuses with the soonest to
+	/// expire first, then an attack section
 	/// whose cards depend on whether the entity is a creep with attack skills or is read as a user
 	/// unit.
 	/// </summary>
@@ -484,21 +485,22 @@
 		//Statuses
 		if(UnitEntityToShow.StatusControl.Statuses.Count>0)
 		{
-			// The statuses title takes 70 units, then one card follows for each current status, in
-			// list order.
+			// The statuses title takes 70 units, then one card follows for each current status,
+			// fewest remaining turns first and statuses without a turn limit last.
 			_scrollItemStatusesTitle.gameObject.SetActive(true);
 			Vector3 scrollItemStatusesTitlePos = _scrollItemStatusesTitle.transform.localPosition;
 			scrollItemStatusesTitlePos.y = -nextPosY; 
 			_scrollItemStatusesTitle.transform.localPosition = scrollItemStatusesTitlePos;
 			nextPosY+= 70; //Title Height
 
-			for(int buffId = 0 ; buffId < UnitEntityToShow.StatusControl.Statuses.Count;buffId++)
+			List<StatusData> statusesByExpiry = GetStatusesByExpiry();
+			for(int buffId = 0 ; buffId < statusesByExpiry.Count;buffId++)
 			{
 				scrollItemNextAvailableSlot++;
 
 				UnitDescriptionPanelSkillNStatusScrollItem unitDescSkillNStatusScrollItem = GetScrollItemAtIdx(scrollItemNextAvailableSlot);
 				unitDescSkillNStatusScrollItem.gameObject.SetActive(true);
-				unitDescSkillNStatusScrollItem.UpdateUI(UnitEntityToShow.StatusControl.Statuses[buffId]);
+				unitDescSkillNStatusScrollItem.UpdateUI(statusesByExpiry[buffId]);
 				Vector3 eP = unitDescSkillNStatusScrollItem.transform.localPosition;
 				eP.y = -nextPosY;
 				unitDescSkillNStatusScrollItem.transform.localPosition = eP;
@@ -682,6 +684,36 @@
 	}
 
 
+	/// <summary>
+	/// Returns the shown entity's statuses ordered for display. This is a new list, so the
+	/// entity's own status order is left alone. Statuses that expire together keep their order.
+	/// </summary>
+	List<StatusData> GetStatusesByExpiry()
+	{
+		List<StatusData> ordered = new List<StatusData>();
+		for(int iStatus = 0 ; iStatus < UnitEntityToShow.StatusControl.Statuses.Count;iStatus++)
+		{
+			StatusData status = UnitEntityToShow.StatusControl.Statuses[iStatus];
+			// Moves up only past statuses that expire strictly later, which keeps ties stable.
+			int insertIdx = ordered.Count;
+			while(insertIdx > 0 && ExpiresBefore(status,ordered[insertIdx-1]))
+			{
+				insertIdx--;
+			}
+			ordered.Insert(insertIdx,status);
+		}
+		return ordered;
+	}
+
+	static bool ExpiresBefore(StatusData status, StatusData other)
+	{
+		if(UnitDescriptionPanelSkillNStatusScrollItem.HasNoTurnLimit(status))
+		{
+			return false;
+		}
+		return UnitDescriptionPanelSkillNStatusScrollItem.HasNoTurnLimit(other) || status.Remaining < other.Remaining;
+	}
+
 	void HandleShareBtnOnClick ()
 	{
 		SolvaraMonoSingleton<SolvaraFacebook>.Instance.ShareScreenshot();
@@ -781,12 +813,20 @@
 		}
 	}
 
+	/// <summary>
+	/// A negative Remaining means the status does not run out by turns.
+	/// </summary>
+	public static bool HasNoTurnLimit(StatusData status)
+	{
+		return status.Remaining < 0;
+	}
+
 	public bool UpdateUI(StatusData status)
 	{
 		string remaining = string.Empty;
 		// A negative Remaining shows as "INF"; 0 shows as "0". The type label is the upper-cased
 		// buff type over "STATUS".
-		if(status.Remaining >= 0)
+		if(!HasNoTurnLimit(status))
 		{
 			remaining = status.Remaining.ToString();
 		}
